The pause screen only starts listening for the cancel button if the input system is ready at the moment the screen is enabled. If it is not ready yet, cancel stays dead for that whole showing of the menu, even when input comes up a moment later. Closing the screen then can also throw, because it always tries to remove a listener that may never have been set up. Cancel should begin working on an open pause screen as soon as input is ready, and closing should be clean whether or not listening ever started.

The pause screen decides whether it will respond to cancel exactly once, in OnEnable. If ReInput.isReady is false at that instant, the method returns before it fetches the player or adds the delegate, and nothing revisits the decision. Update only advances timeInState. So a condition that is by nature temporary, an input system that has not finished coming up, gets treated as final for as long as the screen stays enabled.

The other half of the problem is in OnDisable, which calls RemoveInputEventDelegate on player unconditionally. It assumes OnEnable got all the way through. When the early return was taken on the first showing, player has never been assigned, so the removal fails with a NullReferenceException. Both symptoms share one cause: the class does not record whether it is actually listening, so one side gives up too early and the other side takes too much for granted.

Take a screen enabled while isReady is false, with input becoming ready ten frames later. Under the present lines OnEnable returns, the ten frames pass, and cancel is still not connected on frame eleven or at any later point; disabling the object then dereferences a null player. With the new lines OnEnable tries and adds nothing, each Update tries again, and the first Update that sees isReady as true fetches player 0 and adds the delegate. Disabling removes that delegate and clears the flag. If input never becomes ready, disabling finds the flag false and does nothing.

For the ordinary case, isReady true on enable, the result is what it is today. The listener is added during OnEnable, after the caption is set, with the same callback, the same UpdateLoopType.Update and the same "UICancel" action, and it is removed during OnDisable. The only extra work is a call from Update that returns on its first check. I keep the attempt in OnEnable rather than leaving everything to Update, so that the normal path does not lose the moment between enabling and the first frame.

The smallest alternative is to test player for null in OnDisable. That would silence the exception but leave the menu deaf to cancel, which is the part a player would notice. It would also be a poor marker: player keeps its value from an earlier showing, so a non-null player does not mean that a delegate is registered now. A separate boolean says precisely what I need to know, and setting it right beside the add and remove calls keeps it honest.

Waiting in a coroutine, or subscribing to some readiness event, would work too, but each brings a second lifetime to cancel when the screen closes early. Update already runs only while the component is enabled, so retrying there stops by itself. It is also still called when the time scale is zero, which matters on a pause screen; timeInState may stand still then, but the retry does not depend on it.

Because the attempt now comes from two places, adding has to be safe to repeat, otherwise one press could reach OnCancel several times. The flag covers that, and as OnEnable is public it also covers a direct second call. The flag must go back to false on disable, or the next showing would believe it is already connected. One case I leave alone is the input system being torn down and rebuilt while the screen is open; how a held player behaves then still has to be checked separately. Other code finds PauseScreen by type, inactive objects included, and takes its transform; none of that changes, since no public member changes its signature.

A test should pin four things: enabling with input ready registers one listener; enabling without it and letting it become ready later registers exactly one, however many frames follow; disabling before it is ever ready throws nothing; and disabling then enabling again registers afresh. The comment at the top of the class describes listening as something that happens on enable, so I extend it to mention the delayed case.

@@ -3,6 +3,8 @@
  * player 0's cancel action, and its buttons move the game to other states. Cancel and the level
  * button return to the state saved before pausing. Leaving for the main menu goes through a yes/no
  * modal, and confirming it ends the run first.
+ * If the input system is not ready on enable, listening for cancel starts on the first frame on
+ * which it is, as long as the screen is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         private Player player;
         private int PlayerID = 0;
         private float timeInState;
+        // True only while OnCancel is registered with the player.
+        private bool listeningForCancel;
         private UICanvas myCanvas;
 
         void Awake()
@@ -35,20 +39,42 @@
             // The caption is the localized layer label plus " {0}: {1}", filled with the current
             // layer number and the layer's localized name.
             levelText.text = string.Format(GameView.Instance.LanguageManager.Get("SKYLAYERLAUNCH_TEXT_PAUSE_LAYERNUMBER") + " {0}: {1}", GameView.Instance.LevelView.CurrentLayer.ToString(), GameView.Instance.LanguageManager.Get(GameView.Instance.LevelView.CurrentLayerName));
-            // Without a ready input system, no cancel listener is added.
-            if (!ReInput.isReady) { return; }
-            player = ReInput.players.GetPlayer(PlayerID);
-            player.AddInputEventDelegate(OnCancel, UpdateLoopType.Update, "UICancel");
+            // Without a ready input system this adds nothing yet; Update keeps trying.
+            StartListeningForCancel();
         }
 
         public void OnDisable()
         {
-            player.RemoveInputEventDelegate(OnCancel, UpdateLoopType.Update, "UICancel");
+            StopListeningForCancel();
         }
 
         void Update()
         {
             timeInState += Time.deltaTime;
+            // Does nothing once the listener is in place.
+            StartListeningForCancel();
+        }
+
+        /// <summary>
+        /// Adds the cancel listener at most once per showing of the screen. While the input system
+        /// is not ready nothing is added, so the call can simply be repeated later.
+        /// </summary>
+        void StartListeningForCancel()
+        {
+            if (listeningForCancel || !ReInput.isReady) { return; }
+            player = ReInput.players.GetPlayer(PlayerID);
+            player.AddInputEventDelegate(OnCancel, UpdateLoopType.Update, "UICancel");
+            listeningForCancel = true;
+        }
+
+        /// <summary>
+        /// Removes the cancel listener if it was added during this showing of the screen.
+        /// </summary>
+        void StopListeningForCancel()
+        {
+            if (!listeningForCancel) { return; }
+            player.RemoveInputEventDelegate(OnCancel, UpdateLoopType.Update, "UICancel");
+            listeningForCancel = false;
         }
 
         public void JoyConSetUp()
